The client reads exactly one quote server address from Setting/server.txt. When that server is down, every login, code download and update check fails, even though a backup server may be running. Putting a second address on another line does not help either: it is parsed as one broken address.

The client should accept several addresses, one per line, and try them in the listed order until one accepts the connection. If none can be reached, the error message should list every address that was tried. A single-line file must behave exactly as it does today.

Today Init reads the whole of Setting/server.txt with ReadAllText and trims it. It then splits the text at the last colon into the static host and port. Connect opens a TcpClient to that one pair. If this throws a SocketException, Connect throws an IOException whose message is "无法连接服务器 " followed by host and port. Every caller goes through Connect: Request for the front, history, codes, register, rights and update calls, and LoginAuthServer for the auth session. So one unreachable server makes every feature fail, and nothing can be configured to avoid that.

A second line does not work as a fallback. Take the file "hq1.local:9000\nhq2.local:9001". LastIndexOf(':') finds the colon on the second line, so host becomes "hq1.local:9000\nhq2.local" and port becomes 9001. That host name cannot resolve. So the file format has no way to express a second server, and supporting one line per address breaks nothing that works now.

My plan is to replace the single host and port with two parallel arrays, hosts and ports, filled by Init from ReadAllLines. Lines that are empty or whitespace only are skipped, and each remaining line is trimmed. This matters because ReadAllText plus Trim used to remove a trailing newline, and a file saved with a final blank line must still parse. Each line is split at its last colon, as before.

If no usable line remains, Init throws an IOException saying the file holds no server address. Today an empty file makes Substring(0, -1) throw an ArgumentOutOfRangeException. That failure still comes from Init, but now it has a readable message. Otherwise Connect would fail later with an empty address list.

Connect then loops over the pairs in file order and returns the first TcpClient that connects. A SocketException is caught and the loop moves on, collecting "host:port" for each failed server. When all have failed, it throws the same kind of IOException with the same prefix, followed by the collected addresses joined with ", ".

I build the addresses from hosts[i] and ports[i], not from the raw line text. That way a single-line file gives exactly the message it gives today, for example "无法连接服务器 hq.local:9000". With the two-line example above, if hq1.local refuses and hq2.local accepts, the call goes to hq2.local:9001. If both refuse, the message becomes "无法连接服务器 hq1.local:9000, hq2.local:9001".

I could rotate servers or remember the last one that worked, but that adds hidden state. It would also make it unpredictable which server a given call reaches. A plain ordered fallback is easy to explain: the first line is the main server and the rest are backups.

Fallback only covers failures to connect. A server that accepts the connection and then answers "ERR|..." or drops the line still produces that error, because Send is untouched. That is deliberate: an ERR reply is an answer, not an outage, and retrying a REGISTER elsewhere could register twice.

Each Request connects anew, so different calls may land on different servers while the main one is flapping. The auth session stays on whichever server accepted its login, because the watcher keeps that client. Trying a dead host may take the operating system's full connect timeout before the next one is tried, which is acceptable for a backup path.

Calling Connect before Init now finds empty arrays and throws the IOException with no addresses. Before, it passed a null host to TcpClient. Both are misuse that the file header already rules out. The header comment, the Init summary and the comment in Connect all describe the single address, so each of them needs rewording.

A test should check three things with a two-line server.txt. The first line points at a closed port and the second at the test server, and InitCodeInfo must still succeed. When both ports are closed, the failure message must contain both addresses. A one-line file with a trailing newline must still connect.

@@ -4,8 +4,8 @@
  * that thread, so UI callers must move back to their own thread. Request opens a fresh connection
  * for each question, and Send writes one '|'-joined UTF-8 line and parses one reply line. The auth
  * login differs: its connection stays open, and a watcher thread turns its end into a kickout or
- * disconnect callback. Init must run first, since every connection uses the host and port it
- * reads.
+ * disconnect callback. Init must run first, since every connection goes to one of the servers it
+ * reads, tried in the order they are listed.
  */
 using System;
 using System.IO;
@@ -39,8 +39,12 @@
         /// </summary>
         public static string[] codeInfo = new string[0];
 
-        static string host;
-        static int port;
+        /// <summary>
+        /// Servers read by Init, one entry per non-empty line of server.txt; Connect tries them in
+        /// this order.
+        /// </summary>
+        static string[] hosts = new string[0];
+        static int[] ports = new int[0];
         /// <summary>
         /// Guards authClient, username and token, which login threads and the session watcher touch
         /// concurrently.
@@ -54,17 +58,30 @@
         internal static string token = "";
 
         /// <summary>
-        /// 从程序目录下的 Setting/server.txt 读取服务器地址，格式为 host:port
+        /// 从程序目录下的 Setting/server.txt 读取服务器地址，每行一个，格式为 host:port，连接时按顺序尝试
         /// </summary>
         public static void Init()
         {
             Util.Log("");
-            string address = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting", "server.txt")).Trim();
-            // The address is split at the last colon, so "hq.local:9000" gives host "hq.local" and
-            // port 9000.
-            int pos = address.LastIndexOf(':');
-            host = address.Substring(0, pos);
-            port = int.Parse(address.Substring(pos + 1));
+            // Blank lines are skipped, so a trailing newline still gives a single server.
+            string[] addresses = Array.FindAll(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting", "server.txt")), l => l.Trim().Length > 0);
+            if (addresses.Length == 0)
+            {
+                throw new IOException("Setting/server.txt 中没有服务器地址");
+            }
+            string[] newHosts = new string[addresses.Length];
+            int[] newPorts = new int[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // Each address is split at its last colon, so "hq.local:9000" gives host
+                // "hq.local" and port 9000.
+                string address = addresses[i].Trim();
+                int pos = address.LastIndexOf(':');
+                newHosts[i] = address.Substring(0, pos);
+                newPorts[i] = int.Parse(address.Substring(pos + 1));
+            }
+            hosts = newHosts;
+            ports = newPorts;
         }
 
         public static string GetUsername()
@@ -272,16 +289,23 @@
 
         static TcpClient Connect()
         {
-            try
-            {
-                return new TcpClient(host, port);
-            }
-            catch (SocketException)
-            {
-                // Socket errors are rethrown with the configured address, so the callback message
-                // shows which server could not be reached.
-                throw new IOException("无法连接服务器 " + host + ":" + port);
-            }
+            // Servers are tried in file order and the first that accepts serves this connection;
+            // a single-line server.txt behaves as one server always did.
+            string tried = "";
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                try
+                {
+                    return new TcpClient(hosts[i], ports[i]);
+                }
+                catch (SocketException)
+                {
+                    tried += (tried.Length > 0 ? ", " : "") + hosts[i] + ":" + ports[i];
+                }
+            }
+            // When every server fails the error lists all configured addresses, so the callback
+            // message shows which servers could not be reached.
+            throw new IOException("无法连接服务器 " + tried);
         }
 
         static string[] Send(TcpClient client, out StreamReader reader, params string[] fields)
